When a file system or access error is raised while searching for one offline item, the whole smart search run ends and the remaining items are never tried. Such a failure should cost only the item concerned: leave a trace message with its path and the reason, then carry on with the rest.

The chain of search steps for an item sits in a block entered when its `Operation` is not `CheckThis`, and nothing around that block handles an exception. The steps look through directories, so a drive that is not ready or a folder the user may not read can probably surface as an `IOException` or `UnauthorizedAccessException`. I still have to check how much each strategy already absorbs. Whatever escapes leaves the loop, and the code after it that builds `finalProgress` is not reached either.

I want the boundary at the item. Items already marked `CheckThis` can go on to the next one with `continue`, which is equivalent because the guarded block is the last thing in the loop body. The search block then becomes the body of a `try`. Guarding each step separately would let later steps run after an earlier one fails, but it means a handler at every level of an already deep nest. The price is that an error in an early step skips the remaining steps for that item. I catch only the two expected types, since a bad cast or null reference is a defect and should still stop the run. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are covered.

Take three items where the search for the second, `D:\clips\b.mp4`, throws an `IOException` saying "The device is not ready." Today the third is never searched and the exception leaves the loop. With the handler, the trace output gets "Search failed for D:\clips\b.mp4: The device is not ready.", the third item is searched, and the code reaches `finalProgress`. If nothing throws, the same steps run as before.

The handlers do not touch the item, so one that fails before a match keeps its `Operation` and can be searched again in a later run. Because the run now goes on to its normal end, the trace line is what separates a failed search from one that found nothing. A test should have one item throw each caught type and check that the next item is still searched, that an item marked `CheckThis` is still skipped, and that an unrelated exception still escapes.

@@ -75,7 +75,12 @@
 
                 // Items already marked CheckThis still get the progress event above but are not
                 // searched again.
-                if (item.Operation != OMRItemOperation.CheckThis)
+                if (item.Operation == OMRItemOperation.CheckThis)
+                    continue;
+
+                // An unreadable directory or drive ends the search for this item only; the
+                // remaining items are still tried.
+                try
                 {
                    
                     //(1) try file path of process files
@@ -164,6 +169,16 @@
                         }
                     }
                 }
+                catch (IOException ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "Search failed for " + offlineItem.FullPath + ": " + ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "Search failed for " + offlineItem.FullPath + ": " + ex.Message);
+                }
             }
 
             //bump to the last one to force refresh grid
